Calling Stop from inside the pool's own work callback, or from a WorkerException handler, can hang forever, because the worker ends up waiting for itself to finish. A callback should be able to shut its pool down: the call should return promptly with false, abort nobody, let the running callback finish, and have every worker leave its loop. Stopping from any other thread should behave as it does now.

Stop(int timeout, bool abort) assumes its caller is outside the pool. It sets terminate and terminateEvent, takes the lock on workerThreads, may abort, and then calls Join on the threads in that list. If the caller is one of those threads, it sooner or later joins itself. A thread cannot end while it is blocked waiting for its own end, so the join can only time out, or never return at all. The work callback is a natural place to decide that the pool is done, so this is worth supporting rather than forbidding.

Take a pool with one worker whose callback calls Stop(false). That forwards to Stop(-1, false), and Join(-1) has no limit, so the callback hangs for good while holding the lock. With Stop(1000, false) the same worker sits out roughly the 1000 ms budget and then gets false. With the new check, both calls set the flag and the event and come back at once, the second still with false. The callback then runs to its end and the worker leaves because terminate is set.

Skipping only the current thread in the join would be the smaller change, but it is not enough. If two workers call Stop together, one holds the lock and joins the other, while the other waits for that lock. The same happens when an outside thread is already joining and the callback it waits for calls Stop itself. So a call from a worker has to return before the lock and must not join anyone. Finding out whether the caller is a worker must not take the lock either. Reading the list unlocked is safe as long as it is only filled during construction, which the header comment's account of thread creation supports.

The return value needs a decision. True should keep meaning that the workers have ended, and that cannot hold while one of them is still executing the call, so false is the honest answer and matches what a timed call from a worker gets today. The abort argument is the other visible difference. Where aborting is supported, a worker passing true today probably aborts itself partway through the list, which cuts its callback short and leaves later workers untouched. Now abort has no effect from a worker, and the others finish whatever callback they are in. A caller that must abort a stuck worker has to stop the pool from outside.

The started check stays first, and outside callers go on to the same lock and joins as before. The header's description of Stop needs the exception added. Tests should have a callback call Stop(false) and check that it returns, that the code after it in the callback runs, and that a later Stop from the test thread returns true. A second case should have two callbacks meet at a barrier and both call Stop, and a third should call Stop from a callback while an outside thread is already joining. Each needs its own time limit, since a regression shows up as a hang.

@@ -3,7 +3,8 @@
  * the callback itself must find its work. Each worker waits for the stop event, the notify event
  * set by TriggerWorker, or CheckInterval to pass, and then invokes WorkCallback. Threads are
  * created in the constructor but only run after Start; Stop sets the terminate flag and event, may
- * abort, then joins them.
+ * abort, then joins them. Called from one of the pool's own threads, Stop only sets the flag and
+ * event, since a worker cannot wait for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,19 @@
             Stop(-1, abort);
         }
 
+        private bool IsWorkerThread()
+        {
+            // The list is only filled in the constructor, so it is read without the lock. Taking
+            // the lock here could deadlock with a Stop that is already joining this thread.
+            return workerThreads.Contains(Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Stops the pool and waits for its threads. Returns true once all of them have ended.
+        /// When called from one of the pool's own threads, it requests termination and returns
+        /// false at once: nothing is aborted or joined, the running callback may finish, and each
+        /// worker leaves its loop afterwards.
+        /// </summary>
         public bool Stop(int timeout, bool abort)
         {
             // Stop before Start returns true without setting terminate, so a later Start still
@@ -193,6 +207,11 @@
 
             terminate = true;
             terminateEvent.Set();
+
+            // This has to come before the lock: two workers stopping the pool at the same time
+            // would otherwise wait for each other.
+            if (IsWorkerThread())
+                return false;
 
             Stopwatch watch = Stopwatch.StartNew();
             lock (workerThreads)
@@ -228,6 +247,7 @@
                             return false;
                     }
 
+                    // Never the calling thread, as workers have already returned above.
                     if (!i.Join(relativeTimeout))
                         return false;
                 }
